When the installer is downloaded in chunks and the server sends an empty chunk before the reported total is reached, the download just ends and the caller gets a truncated installer. That should surface as an error, or use the existing fallback if nothing arrived at all.

FetchInstallerChunk turns a null Chunk into an empty array and returns it with TotalLength, and its own comment says the stream treats an empty array as end of data. That is right once the whole installer has been read, but the method never compares offset with the total it has just received. An empty answer in the middle of the file therefore looks the same as a clean finish, and whoever copies the stream to disk ends up with a partial installer and no sign that anything went wrong.

Take a request with offset 4000000 and length 1000000 where the response has a null Chunk and a TotalLength of 10000000. At present the method returns an empty array and 10000000, and reading stops six million bytes short. With the check in place it throws an EndOfStreamException saying "Installer download stopped at byte 4000000 of 10000000." A request at offset 10000000 with the same total still returns the empty array, because there the end is genuine.

I put the check in FetchInstallerChunk because that is where offset, length and the total meet, and because the same method is handed to RpcInstallerChunkStream as its delegate, so later reads are covered too. Padding or retrying would only hide a server that has no more data to give. The handler in InstallerStream catches only RpcException, so an empty opening chunk with a positive total would escape it; it has to accept EndOfStreamException as well, so that this case reaches the base download. A transport that raises that exception itself on the first chunk then falls back too, which suits the purpose of the handler. Once the stream has been returned, the try block is over, so a later gap should reach the reader as an exception, provided RpcInstallerChunkStream does not swallow it, which I still have to check.

A request for zero bytes may rightly come back empty, so the check needs length above zero. A total of 0 also stays as it is, since offset 0 is not below it. The comparison uses the total from the same response, so an installer replaced by a shorter one halfway through is not detected. Tests should pin down the empty chunk midway, the empty chunk exactly at the total, and the empty first chunk leading to the fallback.

@@ -297,9 +297,10 @@
 
                 return new RpcInstallerChunkStream(total, first, FetchInstallerChunk);
             }
-            catch (RpcException)
-            {
-                // Chunked download failed - fall back to the base implementation.
+            catch (Exception ex) when (ex is RpcException or EndOfStreamException)
+            {
+                // Chunked download failed, or delivered nothing although the server reports
+                // installer data - fall back to the base implementation.
                 return base.InstallerStream();
             }
         }
@@ -310,7 +311,17 @@
             // empty array, which the stream treats as end of data.
             var response = _transport.SendAsync<RpcInstallerChunkCommand, RpcInstallerChunkParameters, RpcInstallerChunkResult>(
                 new RpcInstallerChunkParameters { Offset = offset, Length = length }).GetAwaiter().GetResult();
-            return (response.Chunk ?? Array.Empty<byte>(), response.TotalLength);
+            var chunk = response.Chunk ?? Array.Empty<byte>();
+
+            // An empty chunk ahead of the reported total means the rest of the installer is
+            // missing; passing it on would end the stream quietly and leave a truncated file.
+            if (length > 0 && chunk.Length == 0 && offset < response.TotalLength)
+            {
+                throw new EndOfStreamException(
+                    $"Installer download stopped at byte {offset} of {response.TotalLength}.");
+            }
+
+            return (chunk, response.TotalLength);
         }
 
         /// <summary>
